Several facts that need a working device open by picking the first device and then its first video format by hand. The snap fact and the device-state fact both repeat this, and any new fact that needs a selected device has to remember the same two steps in the right order. The form helper should be able to hand over a control that already has the first device and format chosen. There should also be a fact that proves that prepared state, and a ring-buffer fact where the sequence is longer than the buffer.

Every fact that sites the control goes through OnForm. OnForm creates a Form and an AxICImagingControl, adds the control between BeginInit and EndInit, activates it through StandInControl.Activate, shows the form, and then calls the job. What the job gets is a bare control: no device and no video format. That is correct for ChoosingADeviceAndVideoFormatSetsTheImageSize, which first asserts DeviceValid is false, and for LiveStartsAndStops, whose comment says live video starts without a device. But SnapRaisesImageAvailableAndSavesTheImage and DeviceStateIsLoadedBack both begin with the same two lines, control.Device = control.DeviceNext("") and control.VideoFormat = control.VideoFormatNext(""), in that order.

Those two lines are more than repetition. The header comment says the facts call members in the order a program would, device before video format. Each fact that wants a device has to restate that order. A fact that swapped the two lines, or left out the format, would probably fail in a confusing way much later, for example at an image-size assertion. It would not fail at the point where the setup went wrong.

So I want an option on OnForm. Passing true means: after the form is shown and before the job runs, choose the first device and then the first video format. The existing OnForm(job) stays as it is and forwards to the new OnForm(bool, job) with false, so every current call keeps its behaviour. That matters most for the facts that depend on starting without a device. A lambda passed alone can only bind to the one-argument overload, and a call with a leading bool can only bind to the two-argument one, so overload resolution is unambiguous.

I thought about putting the selection in a separate helper that a job calls first, like SelectFirst(control). That would still leave every fact responsible for remembering to call it. Each job body would still open with a setup step instead of the behaviour it checks. I also thought about making selection the default in OnForm. That would break the device fact's opening Assert.False(control.DeviceValid), and it would quietly change what LiveStartsAndStops exercises. An explicit flag at the call site keeps both kinds of fact honest. It also makes the starting state readable from the first line of each fact.

The selection goes after form.Show() and after activation. The existing facts do their selection inside the job, which runs in exactly that spot. Moving the two lines into OnForm therefore runs them with the control in the same state as before. The device and format are still chosen on an activated, shown control, so none of the later assertions see a different setup.

With the option in place, the snap fact and the device-state fact drop their two opening lines and call OnForm(true, ...). Their checks stay as they are. The snap fact still sets MemoryRingBufferSize to 2, still expects indexes 0, 1, 0, still expects 921600 bytes of data, and still expects a 640 by 480 bitmap on disk. The device-state fact still states that its state string and state file are taken while the first device and first format are selected. That comment remains true, because the option selected exactly those before the job began.

The prepared state needs its own fact, so that a mistake in the option shows up where it belongs and not as a puzzling snap failure. The new fact calls OnForm(true, ...) and asserts that DeviceValid is true, that Device equals DeviceNext(""), that VideoFormat is "RGB24 (640x480)", and that ImageWidth and ImageHeight are 640 and 480. Each of those values is already asserted by the device fact after selecting by hand. So the new fact claims nothing about the stand-in that the suite does not already rely on; it only checks that the option reaches that same state.

The ring-buffer behaviour is checked at one size only. With two buffers, a two-image sequence fills 0 and 1, and the snap that follows wraps back to 0. That sequence never goes past the buffer size inside a single call. The wrap only shows up between the sequence and the extra snap. Something that reset the index at the start of each call would also produce 0, 1, 0, because the snap would start at 0 either way. A longer case separates the two readings.

The new case uses three buffers, a four-image sequence, then one snap. Under a running index taken modulo the buffer size, the sequence gives 0, 1, 2, 0 and the snap continues at 1, so the expected list is 0, 1, 2, 0, 1. Under a reset at the start of each call, the snap would give 0 and the list would end 0, 1, 2, 0, 0. The existing 0, 1, 0 fits both readings, so only the new list can tell them apart. I expect the running index is the intended behaviour, because the snap fact's comment speaks of wrapping back rather than starting over. The new fact attaches its ImageAvailable handler the same way the snap fact does, asserting that the sender is the control, so each raised event is still tied to this control.

The ring fact also uses OnForm(true, ...). The snap fact sets the device and format before it sets the ring buffer size. Keeping that order means the longer sequence runs against the same kind of control the existing wrap check used. It avoids adding a second unknown, such as whether snapping works before a format is chosen.

The header comment at the top of the file needs a sentence. It says each fact calls members in the order a program would, device before video format. Now some facts hand that step to OnForm, so I add that OnForm can choose the first device and then its first video format before the job runs, in that same order. The doc comment on OnForm moves to the new overload and gains a sentence about the flag. The forwarding overload keeps a short summary stating that the job gets a control with nothing chosen.

Nothing in the program outside this test class is affected. OnForm, Raised and DetachableControl are private to the class, and no public name changes. The facts that never site the control, the inactive-state fact, the multicaster fact and the DetachSink fact, are untouched. No check is dropped or loosened: the two facts that lose their opening lines still run with the same selection, and the two new facts only add assertions.

@@ -3,7 +3,9 @@
  * the control, adds it to a shown Form between BeginInit and EndInit, and activates it with
  * StandInControl.Activate, passing an event multicaster bound to the same control. Each fact then
  * calls members in the order a program would: device before video format, ring buffer size before
- * snapping, saving state before loading it. Two facts never site the control; they check that its
+ * snapping, saving state before loading it. Facts that need a device can ask OnForm to choose the
+ * first device and then its first video format, in that same order, before the fact runs. Two
+ * facts never site the control; they check that its
  * members throw while it is inactive and that the multicaster raises the control's events. Raised
  * turns each event's arguments into one string, so a whole sequence of events can be compared at
  * once.
@@ -60,6 +62,21 @@
         }
 
         [Fact]
+        public void OnFormCanChooseTheFirstDeviceAndVideoFormat()
+        {
+            OnForm(true, (control, standIn) =>
+            {
+                // The prepared control holds what the fact above selects by hand, so facts built
+                // on it start from the same 640x480 RGB24 image.
+                Assert.True(control.DeviceValid);
+                Assert.Equal(control.DeviceNext(""), control.Device);
+                Assert.Equal("RGB24 (640x480)", control.VideoFormat);
+                Assert.Equal(640, control.ImageWidth);
+                Assert.Equal(480, control.ImageHeight);
+            });
+        }
+
+        [Fact]
         public void LiveStartsAndStops()
         {
             OnForm((control, standIn) =>
@@ -92,10 +109,8 @@
         [Fact]
         public void SnapRaisesImageAvailableAndSavesTheImage()
         {
-            OnForm((control, standIn) =>
-            {
-                control.Device = control.DeviceNext("");
-                control.VideoFormat = control.VideoFormatNext("");
+            OnForm(true, (control, standIn) =>
+            {
                 // With two ring buffers, the two-image sequence fills indexes 0 and 1, and the
                 // single snap that follows wraps back to 0, giving the expected 0, 1, 0.
                 control.MemoryRingBufferSize = 2;
@@ -128,6 +143,26 @@
         }
 
         [Fact]
+        public void RingBufferIndexesWrapAtTheBufferSize()
+        {
+            OnForm(true, (control, standIn) =>
+            {
+                // With three ring buffers, a four-image sequence fills 0, 1 and 2 and wraps to 0
+                // within the one call, and the single snap that follows continues at 1.
+                control.MemoryRingBufferSize = 3;
+                List<int> indexes = new List<int>();
+                control.ImageAvailable += (sender, e) =>
+                {
+                    Assert.Same(control, sender);
+                    indexes.Add(e.bufferIndex);
+                };
+                control.MemorySnapImageSequence(4);
+                control.MemorySnapImage();
+                Assert.Equal(new int[] { 0, 1, 2, 0, 1 }, indexes);
+            });
+        }
+
+        [Fact]
         public void AviCaptureStartsAndStops()
         {
             OnForm((control, standIn) =>
@@ -145,10 +180,8 @@
         [Fact]
         public void DeviceStateIsLoadedBack()
         {
-            OnForm((control, standIn) =>
-            {
-                control.Device = control.DeviceNext("");
-                control.VideoFormat = control.VideoFormatNext("");
+            OnForm(true, (control, standIn) =>
+            {
                 // The state string and the state file are both taken while the first device and
                 // the first format are selected.
                 string state = control.SaveDeviceState();
@@ -245,10 +278,20 @@
         }
 
         /// <summary>
+        /// The job gets the control with no device and no video format chosen.
+        /// </summary>
+        private static void OnForm(Action<AxICImagingControl, StandInControl> job)
+        {
+            OnForm(false, job);
+        }
+
+        /// <summary>
+        /// With firstDeviceAndFormat set, the first device and then its first video format are
+        /// chosen after the form is shown and before the job runs, in the order a program would.
         /// Disposing the form also disposes the control it contains, so the control needs no using
         /// of its own.
         /// </summary>
-        private static void OnForm(Action<AxICImagingControl, StandInControl> job)
+        private static void OnForm(bool firstDeviceAndFormat, Action<AxICImagingControl, StandInControl> job)
         {
             using (Form form = new Form())
             {
@@ -260,6 +303,11 @@
                 // control, so events reach handlers that the job attaches.
                 StandInControl standIn = StandInControl.Activate(control, new AxICImagingControlEventMulticaster(control));
                 form.Show();
+                if (firstDeviceAndFormat)
+                {
+                    control.Device = control.DeviceNext("");
+                    control.VideoFormat = control.VideoFormatNext("");
+                }
                 job(control, standIn);
             }
         }
